The Jy test fixtures cannot describe an uplift run. JyDetail can add the U1 to U12 columns, but nothing fills them, so every JyDoc test that asks for them sees DBNull in all of them. The source parameters also always allow 0 mm of uplift. We need a ready-made run with real uplift readings and matching source parameters, so that JyDoc's uplift handling can be tested the way its settlement handling is. The existing JyTest data must stay exactly as it is, because other tests compare against it value for value.

Today JyTest builds its table from three static arrays. Loads and Bases are indexed by grade, Minutes by reading. For each grade the loop adds one reading per minute offset through AddReading. The id counts up from 1. The timestamp is Start plus 60 minutes per grade plus the offset. The average settlement is Bases[g] plus 0.1 times the sample count. The direction is decided by the literal test g < 5, so grades 0 to 4 load and grades 5 and 6 unload. This hard-codes the shape of the Loads array into the loop, in a place unrelated to where the loads are declared.

The uplift side is a plain gap. With withUp set, JyDetail appends U1 to U12 after CreateTime, and its own comment says no helper fills them. So JyTest(true) yields 42 rows whose uplift cells are all DBNull. SourceParam carries <最大允许上拔量>0 mm</最大允许上拔量>, and the one known variant of it removes that tag altogether. No fixture exists where uplift is present, nonzero and allowed, so whatever JyDoc does with U columns has no data to work on in the tests.

I want a second run that matches JyTest in every settlement value, id and timestamp, but also fills the uplift gauges. I also want a source string that permits some uplift. Tests can then compare the two runs and attribute any difference in output to uplift alone.

The obvious shortcut is to change JyTest(true) so it fills the U columns. I reject that. JyTest(true) today means "uplift columns present but empty", and a test may well rely on exactly that to check that empty gauges are skipped. Changing what it returns would silently move that test's meaning. A second obvious route is a copy of the JyTest loop with two extra lines. Two hand-maintained loops would drift, and the g < 5 literal would be duplicated.

So I pull the loop out into a general JyRun. It takes the loads, the settlement bases, the minute offsets, the withUp flag and an optional array of uplift bases. JyTest becomes a call to it with Loads, Bases, Minutes, withUp and null. The new JyUpTest calls it with withUp true and a new UpBases array. The U columns are added when withUp is set or uplift bases are given, so passing ups alone cannot fail on missing columns.

The direction rule has to become independent of the array length while giving the same answers for Loads. I make it positional. The run counts as unloading from the first grade whose load is lower than the one before it, and stays unloading after that. For Loads, grade 4 has 1200 against 900 before it and is still loading. Grade 5 has 600 against 1200, which turns unloading on, and grade 6 has 0 and stays unloading. That is direction 1 for grades 0 to 4 and 0 for grades 5 and 6, exactly what g < 5 gives today. The ids 1 to 42, the counts, the minutes, the averages and the timestamps are all computed the same way as before, only from parameters instead of the static fields. So JyTest() and JyTest(true) return the same rows they do now.

The uplift values are written by a small SetUplift helper, mirroring AddReading. It takes the row AddReading returns and sets U1 to the uplift minus 0.05 and U2 to the uplift plus 0.05. That way the two gauges straddle the value the same way S1 and S2 straddle SAverage. It does not add a row, so it does not disturb ids. It is public so a test that builds readings by hand with AddReading can add uplift to particular rows. There is no UAverage column in JyDetail, and I do not add one: adding one would change the column list of JyDetail(true), which existing tables depend on. U3 to U12 stay DBNull, like S3 to S12.

If SetUplift is handed a row from a table built without the U columns, the indexer would throw a generic column-not-found error. Instead I check for U1 first and throw an ArgumentException that says to build the table with JyDetail(true). A fixture misuse then reads as such in a test failure. JyRun checks in the same way that bases, and ups when given, have one entry per load. Today nothing ties Loads and Bases together: a shorter Bases would surface only as an IndexOutOfRangeException deep in the loop.

UpBases is { 0f, 0.5f, 1f, 1.5f, 3f, 2.5f, 2f }. It rises with the load and eases back while unloading, the same pattern Bases follows, at a smaller scale. Each reading adds 0.05 per sample on top of the grade's base. For example, grade 0's first reading under JyUpTest has count 1 and uplift 0.05, so U1 is 0 and U2 is 0.1. Grade 4's sixth reading has uplift 3 + 0.3 = 3.3, so U1 is 3.25 and U2 is 3.35, up to float rounding, which Round already absorbs when rows are compared. The same row under JyTest(true) keeps its average of 17.6 and has DBNull in both U cells, as now.

For the source side I add UpSourceParam. It is SourceParam with the 0 mm uplift limit replaced by 10 mm. The limit stays comfortably above the 3.35 peak in the run, so a document built from it should treat the uplift as within bounds. It has to be a static readonly string rather than a const, because it is derived with Replace. Deriving it keeps every other tag identical, so a byte-length comparison between the two sources isolates that one tag.

Several comments become false and need mending. The file header says JyTest fills from "the parallel Loads, Minutes and Bases arrays". Minutes was never parallel to the other two, and JyUpTest now joins it, so I rewrite that sentence. JyDetail's note that no helper fills the U columns now points at SetUplift. The summary on Loads now names UpBases as a parallel array as well. Minutes gets its own summary saying it holds offsets shared by every grade, not one entry per grade. The detailed examples that lived in the JyTest loop move into JyRun, next to the code they describe.

Tests should pin down a few things. JyTest() and JyTest(true) must flatten to the same text as before. JyUpTest must match JyTest(true) in every column except U1 and U2. Grade 5 must be the first unloading grade in both runs. SetUplift on a table from JyDetail() must throw ArgumentException. JyRun must reject a bases array shorter than loads before building any rows. Those checks can come with the JyDoc uplift cases this fixture exists for.

@@ -1,7 +1,8 @@
 /*
  * Builds the DataTables and rows that the document tests feed in, with fixed values so that
  * outputs can be compared exactly. All timestamps derive from Start. JyTest fills JyDetail from
- * the parallel Loads, Minutes and Bases arrays, and AddSection encodes nodes as binary. Round and
+ * the parallel Loads and Bases arrays at the offsets in Minutes, JyUpTest does the same with the
+ * uplift gauges filled from UpBases, and AddSection encodes nodes as binary. Round and
  * Flatten turn tables into text for comparison, and ImageSize reads back the dimensions of
  * rendered images.
  */
@@ -173,8 +174,8 @@
             t.Columns.Add("CreateTime", typeof(DateTime));
             if (withUp)
             {
-                // The optional U1 to U12 columns come after CreateTime, and no helper here fills
-                // them.
+                // The optional U1 to U12 columns come after CreateTime. SetUplift fills U1 and U2,
+                // so U3 to U12 stay DBNull like S3 to S12.
                 for (int i = 1; i <= 12; i++) t.Columns.Add("U" + i, typeof(float));
             }
             return t;
@@ -207,34 +208,95 @@
         }
 
         /// <summary>
+        /// Sets the uplift gauges of a reading; U1 and U2 are uplift - 0.05 and uplift + 0.05.
+        /// The row's table must have been built by JyDetail with withUp set.
+        /// </summary>
+        public static DataRow SetUplift(DataRow r, float uplift)
+        {
+            if (!r.Table.Columns.Contains("U1"))
+            {
+                throw new ArgumentException("The reading's table has no uplift columns; build it with JyDetail(true).", "r");
+            }
+            // Like S1 and S2, the two gauges straddle the value, so their mean is the uplift up to
+            // float rounding. The row is changed in place and also returned.
+            r["U1"] = uplift - 0.05f;
+            r["U2"] = uplift + 0.05f;
+            return r;
+        }
+
+        /// <summary>
         /// Seven grade loads climbing to 1200 and then unloading through 600 to 0. These arrays run
-        /// in parallel with Bases.
+        /// in parallel with Bases and UpBases.
         /// </summary>
         public static readonly float[] Loads = { 0f, 300f, 600f, 900f, 1200f, 600f, 0f };
+        /// <summary>
+        /// The minute offsets of the readings within a grade. Every grade uses all of them, so this
+        /// array is not one entry a grade.
+        /// </summary>
         public static readonly int[] Minutes = { 0, 5, 15, 30, 45, 60 };
         /// <summary>
         /// The settlement that each grade starts from; a reading adds 0.1 for each sample taken.
         /// </summary>
         public static readonly float[] Bases = { 0f, 2f, 4f, 6f, 17f, 16f, 15f };
+        /// <summary>
+        /// The uplift that each grade starts from; a reading adds 0.05 for each sample taken. It
+        /// rises with the load and eases back while unloading, as Bases does.
+        /// </summary>
+        public static readonly float[] UpBases = { 0f, 0.5f, 1f, 1.5f, 3f, 2.5f, 2f };
 
         /// <summary>
         /// Seven grades (five loading, two unloading), readings at minutes 0, 5, 15, 30, 45 and 60.
         /// </summary>
         public static DataTable JyTest(bool withUp = false)
         {
-            DataTable t = JyDetail(withUp);
+            // With withUp the U columns are present but stay DBNull; JyUpTest is the run that
+            // fills them.
+            return JyRun(Loads, Bases, Minutes, withUp, null);
+        }
+
+        /// <summary>
+        /// The same seven grades and readings as JyTest(true), with U1 and U2 filled from UpBases
+        /// plus 0.05 for each sample taken.
+        /// </summary>
+        public static DataTable JyUpTest()
+        {
+            return JyRun(Loads, Bases, Minutes, true, UpBases);
+        }
+
+        /// <summary>
+        /// A run of grades 60 minutes apart, one reading a minute offset in each grade. loads,
+        /// bases and ups (when given) run in parallel, one entry a grade.
+        /// </summary>
+        public static DataTable JyRun(float[] loads, float[] bases, int[] minutes, bool withUp, float[] ups)
+        {
+            if (bases.Length != loads.Length)
+            {
+                throw new ArgumentException("There must be one settlement base for each load.", "bases");
+            }
+            if (ups != null && ups.Length != loads.Length)
+            {
+                throw new ArgumentException("There must be one uplift base for each load.", "ups");
+            }
+            // Uplift values need the U columns, so giving ups adds them even without withUp.
+            DataTable t = JyDetail(withUp || ups != null);
             int id = 0;
-            for (int g = 0; g < Loads.Length; g++)
-            {
+            bool unloading = false;
+            for (int g = 0; g < loads.Length; g++)
+            {
+                // The run turns unloading at the first grade whose load is below the one before it
+                // and stays so. For Loads that is grade 5 (600 after 1200), so grades 0 to 4 are
+                // loading (direction 1) and grades 5 and 6 are unloading (0).
+                if (g > 0 && loads[g] < loads[g - 1]) unloading = true;
                 // Grades are spaced 60 minutes apart, so grade 2's reading at minute 30 is stamped
                 // Start plus 150 minutes.
                 DateTime gradeStart = Start.AddMinutes(60 * g);
-                for (int k = 0; k < Minutes.Length; k++)
+                for (int k = 0; k < minutes.Length; k++)
                 {
-                    // This produces ids 1 to 42, seven grades times six readings. Grades 0 to 4
-                    // are loading (direction 1) and grades 5 and 6 are unloading (0). For example,
-                    // grade 4's sixth reading has count 6 and average 17 + 0.6 = 17.6.
-                    AddReading(t, ++id, g, g < 5 ? 1 : 0, k + 1, Minutes[k], Loads[g], Bases[g] + 0.1f * (k + 1), gradeStart.AddMinutes(Minutes[k]));
+                    // For JyTest this produces ids 1 to 42, seven grades times six readings. For
+                    // example, grade 4's sixth reading has count 6 and average 17 + 0.6 = 17.6,
+                    // and under JyUpTest uplift 3 + 0.3 = 3.3.
+                    DataRow r = AddReading(t, ++id, g, unloading ? 0 : 1, k + 1, minutes[k], loads[g], bases[g] + 0.1f * (k + 1), gradeStart.AddMinutes(minutes[k]));
+                    if (ups != null) SetUplift(r, ups[g] + 0.05f * (k + 1));
                 }
             }
             return t;
@@ -263,6 +325,13 @@
             "<预分级数>10</预分级数><首次加载等级>2</首次加载等级><千斤顶内径>320 mm</千斤顶内径><千斤顶数量>1</千斤顶数量>" +
             "<最大允许沉降量>40 mm</最大允许沉降量><最大允许上拔量>0 mm</最大允许上拔量><千斤顶率定编号>J-1</千斤顶率定编号>" +
             "<位移传感器编号>D1,D2</位移传感器编号><压力传感器编号>P-1</压力传感器编号>";
+
+        /// <summary>
+        /// SourceParam with an allowed uplift of 10 mm instead of 0 mm, above the 3.35 that
+        /// JyUpTest's U2 peaks at. Every other tag is the same, so the two differ only there.
+        /// </summary>
+        public static readonly string UpSourceParam = SourceParam.Replace(
+            "<最大允许上拔量>0 mm</最大允许上拔量>", "<最大允许上拔量>10 mm</最大允许上拔量>");
 
         /// <summary>
         /// A load or unload table: column 0 the minutes, one column a grade captioned "load (kN)".
